The tag page loses track of its picks when it loads again. The groups and tags are rebuilt, but the selection still holds the old items. A tag can then look unpicked yet pass the required check, be passed on twice, or be passed on after it was disabled. Picks should survive a reload as long as their tag is still offered, in the same order and within each group's single-choice rule. Cashiers also learn which required groups are empty only after pressing confirm. Each group should offer its picked count, picked names and whether it still needs a pick, and the page the names of unsatisfied groups, all ready for binding. It should be possible to clear one group or the whole choice at once.

The page keeps its state in two places: `TagGroups`, the tree the cashier sees, and `SelectTagItems`, the picks in click order. A click keeps the two in step through `Refresh`. `Load` does not. It assigns a newly built `groups` collection to `TagGroups` and leaves `SelectTagItems` alone, and the comment on `Load` says exactly that. After a second load the selection therefore refers to item view models that no longer belong to any group on the page.

Take a required single-choice group with Uid 5 and a tag A that is picked. After a reload the group contains a fresh A', which probably starts out unpicked, while `SelectTagItems` still holds the old A. The confirm check looks for any selected item whose `GroupUid` equals the group's `Uid`, finds the old A, and lets the page through although nothing appears picked. With picks carried over, A' is flagged and takes A's place in the selection, so the check passes for a reason the cashier can see.

A multi-choice group goes wrong in a different way. Suppose group 7 has tag C with Uid 31 picked, and after a reload the cashier clicks the fresh C'. The `Contains` test compares the instance, does not find C', and adds it beside the old C. The selection now holds Uid 31 twice, and both entries go on to the payment page. With the new lines the selection already holds C' after the load, so the same click turns it off and leaves nothing from that group.

The simplest remedy would be to empty `SelectTagItems` in `Load`. That makes the two sides agree, but it throws away the cashier's work without a word. Keeping the old item view models and updating them in place would also work, but names, group rules and membership can all change between loads, so that means merging every field. Matching old picks to fresh items by `Uid` keeps the rebuild as it is and needs only one extra pass.

`CarryOverPicks` makes that pass. It walks the old selection in order, finds the fresh item with the same `Uid`, flags it and adds it to a new collection. A pick whose tag is no longer among the groups has no counterpart and drops out, which is right for a tag that has been disabled. If the tag has moved to another group, the fresh item brings its new `GroupUid`, so later checks count it where it is now displayed.

The group rule itself can change between loads too. If group 7 had picks C and D in that order and has since become single-choice, copying both would break the rule. So carrying over uses the same `AddPick` that `Refresh` uses: adding D takes C out and clears its flag, and D remains. The latest pick wins, just as it does when the cashier clicks.

The order of assignments in `InitData` matters as well. The flags are set on the fresh items before `TagGroups` is replaced, so a bound view receives groups that already carry their picks. Then `SelectTagItems` is assigned, and its setter recounts the groups against the new selection. When nothing has ever been clicked, `CarryOverPicks` returns null, so the property stays null before the first click as it does today; the only difference is some additional change notifications.

The second need comes from the confirm command. Today it is the only place here that works out which required groups are empty, and it keeps the answer in a local string for a message box. I want each group to hold that knowledge so a view can bind to it. `TagGroupViewModel` gets `SelectCount`, `SelectNames` and `IsMissing`, all raising change notifications, and the page gets `MissingGroupNames`. Confirm then reads the same answer instead of keeping a second version of the rule.

I derive the counts from `SelectTagItems` rather than from the `IsSelect` flags, because the selection is what confirm copies to the page. `UpdateGroupStates` hands each group its own picks, so the group needs no knowledge of the whole selection. Since `SelectTagItems` is a public collection, code elsewhere could change its contents without going through `Refresh`; whether any does still has to be checked. Confirm therefore recounts first, so its decision rests on the actual contents at that moment, as it does now.

The message must stay the same. At present each missing group name is followed by "、" and the last character is cut off, so G1 and G2 give "G1、G2". `string.Join` with the same separator gives the same text, in the same group order. A required group without any tags also still counts as missing and still blocks confirm; whether such a group should be waived is a business decision, and I leave it alone.

Clearing follows from the same helpers. `RemovePicks` copies the items it is given before it starts, clears each flag and removes each item, so it can safely be handed a query over the collection it is shrinking, or that collection itself. `ClearGroupCommand` on a group removes that group's picks, and `ClearTagsCommand` on the page removes all of them. Neither touches `pageViewModel.SelectTags`; the payment page keeps its tags until confirm runs, and clearing a required group makes it missing again.

`Refresh` becomes shorter and gives the same outcome for ordinary clicks. One corner does change: if it is called with true for an item already picked in a single-choice group, the present code clears that item's flag and then adds it back, leaving an unflagged item in the selection. `AddPick` leaves the item itself out of the removal and adds it only when absent, so flag and selection agree.

Compatibility is mostly a matter of adding beside what exists. The parameterless `TagGroupViewModel` constructor remains, and a group built that way simply has a clear command that does nothing, since it has no page behind it. Elsewhere in the program, entrance controls test whether an object is a `TagEditViewModel`, and nothing here disturbs such a type test. Tags confirmed earlier are still the older instances after a reload, and the payment page probably only reads their uids and names, which is worth confirming.

Tests should pin down the reload first: a pick survives with the same `Uid` as a fresh, flagged instance, order is kept, a vanished tag drops out, and a group turned single-choice keeps only its latest pick. Next, clicking a carried pick should remove it rather than duplicate it. Then `SelectCount`, `SelectNames`, `IsMissing` and `MissingGroupNames` should follow a click, a switch within a single-choice group, and both clear commands. Finally, confirm with two empty required groups should still name both and leave the page's tags untouched.

@@ -5,7 +5,9 @@
  * TagItemViewModel keeps a reference to this view model. Its SelectCommand flips IsSelect and
  * calls Refresh, which keeps SelectTagItems in step with the flags. ConfirmCommand checks that
  * every group with IsRequire 1 has at least one selected item, then copies the selection into
- * pageViewModel.SelectTags.
+ * pageViewModel.SelectTags. A repeated Load moves the picks over to the fresh items by uid, and
+ * every change of the selection recounts the groups, so each one knows its own picks and whether
+ * it still needs one.
  */
 using PeltaLin.PaymentModule;
 namespace PosTouch.ViewModels.Payments
@@ -29,7 +31,8 @@
         private ObservableCollection<TagGroupViewModel> tagGroups;
         /// <summary>
         /// Holds the picks in click order. Refresh creates it on the first click, so it is null
-        /// before that, and ConfirmCommand allows for that.
+        /// before that, and ConfirmCommand allows for that. A later Load replaces it with a
+        /// collection of the fresh items that stand for the same tags.
         /// </summary>
         private ObservableCollection<TagItemViewModel> selectTagItems;
 
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each call rebuilds TagGroups from fresh view models, but SelectTagItems is not reset
-        /// here.
+        /// Each call rebuilds TagGroups from fresh view models and moves the picks in
+        /// SelectTagItems over to them. A pick is dropped only if its tag is no longer listed or
+        /// its group now allows a single pick and a later one exists.
         /// </summary>
         public override void Load()
         {
@@ -94,7 +98,7 @@
                     , (group.isRequired == 1 ? "必选".Localize() : "非必选".Localize()));
                 // Uid is the group's uid, and ConfirmCommand matches each selected item's GroupUid
                 // against it.
-                TagGroupViewModel gm = new TagGroupViewModel()
+                TagGroupViewModel gm = new TagGroupViewModel(this)
                 {
                     Uid = group.uid,
                     GroupName = groupName,
@@ -104,7 +108,34 @@
                 };
                 groups.Add(gm);
             }
+            // The fresh items get their flags before the groups are published, so a bound view
+            // never shows a carried pick as unpicked.
+            ObservableCollection<TagItemViewModel> carriedPicks = CarryOverPicks(groups);
             TagGroups = groups;
+            SelectTagItems = carriedPicks;
+        }
+
+        /// <summary>
+        /// Finds the fresh counterpart of every current pick by uid and returns them in the same
+        /// click order. Returns null if nothing has been clicked yet.
+        /// </summary>
+        private ObservableCollection<TagItemViewModel> CarryOverPicks(IEnumerable<TagGroupViewModel> groups)
+        {
+            if (SelectTagItems == null)
+                return null;
+
+            ObservableCollection<TagItemViewModel> picks = new ObservableCollection<TagItemViewModel>();
+            List<TagItemViewModel> freshItems = groups.SelectMany(T => T.TagItems).ToList();
+            foreach (var oldPick in SelectTagItems)
+            {
+                var freshItem = freshItems.FirstOrDefault(T => T.Uid == oldPick.Uid);
+                // The tag is no longer offered, so its pick goes as well.
+                if (freshItem == null)
+                    continue;
+                freshItem.IsSelect = true;
+                AddPick(picks, freshItem);
+            }
+            return picks;
         }
 
         public ObservableCollection<TagGroupViewModel> TagGroups
@@ -130,6 +161,39 @@
             {
                 selectTagItems = value;
                 this.NotifyPropertyChanged(o => o.SelectTagItems);
+                UpdateGroupStates();
+            }
+        }
+
+        /// <summary>
+        /// Names of the required groups without a pick, separated by "、". Empty if every required
+        /// group is satisfied.
+        /// </summary>
+        public string MissingGroupNames
+        {
+            get
+            {
+                if (TagGroups == null)
+                    return "";
+                return string.Join("、", TagGroups.Where(T => T.IsMissing).Select(T => T.GroupName));
+            }
+        }
+
+        /// <summary>
+        /// Removes every pick on this page. The payment page keeps its tags until ConfirmCommand
+        /// runs.
+        /// </summary>
+        public IViewCommand ClearTagsCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    if (SelectTagItems == null)
+                        return;
+                    RemovePicks(SelectTagItems, SelectTagItems);
+                    UpdateGroupStates();
+                });
             }
         }
 
@@ -144,33 +208,7 @@
 
             if (isSelect)
             {
-                //单选
-                if (item.GroupType == 1)
-                {
-                    // The list is copied with ToList before the loop, so removing items from
-                    // SelectTagItems inside the loop is not a problem. For example, if group 5 has
-                    // A picked and B is clicked, A's flag is cleared, A is removed and B is added,
-                    // which leaves only B from that group.
-                    List<TagItemViewModel> removeItems = SelectTagItems?.Where(T => T.GroupUid == item.GroupUid)?.ToList();
-                    if(removeItems != null && removeItems.Count()>0)
-                    {
-                        for (int i = removeItems.Count - 1; i >= 0; i--)
-                        {
-                            removeItems[i].IsSelect = false;
-                            SelectTagItems.Remove(removeItems[i]);
-                        }
-                        this.SelectTagItems.Add(item);
-                    }
-                    else
-                       this.SelectTagItems.Add(item);
-                }
-                else
-                {
-                    // Any GroupType other than 1 allows several picks per group, and Contains
-                    // stops the same item from being added twice.
-                    if (!this.SelectTagItems.Contains(item))
-                        this.SelectTagItems.Add(item);
-                }
+                AddPick(SelectTagItems, item);
             }
             else
             {
@@ -179,6 +217,62 @@
                 if (this.SelectTagItems.Contains(item))
                     this.SelectTagItems.Remove(item);
             }
+            UpdateGroupStates();
+        }
+
+        /// <summary>
+        /// Adds the item under its group's rule. Both a click and a repeated Load go through here.
+        /// </summary>
+        private static void AddPick(ObservableCollection<TagItemViewModel> picks, TagItemViewModel item)
+        {
+            //单选
+            if (item.GroupType == 1)
+            {
+                // For example, if group 5 has A picked and B is clicked, A's flag is cleared, A is
+                // removed and B is added, which leaves only B from that group.
+                RemovePicks(picks, picks.Where(T => T.GroupUid == item.GroupUid && T != item));
+            }
+            // Any GroupType other than 1 allows several picks per group, and Contains stops the
+            // same item from being added twice.
+            if (!picks.Contains(item))
+                picks.Add(item);
+        }
+
+        /// <summary>
+        /// Clears the flag of each given item and takes it out of picks. The items are copied
+        /// first, so they may be a query over picks or picks itself.
+        /// </summary>
+        private static void RemovePicks(ObservableCollection<TagItemViewModel> picks, IEnumerable<TagItemViewModel> removeItems)
+        {
+            foreach (var removeItem in removeItems.ToList())
+            {
+                removeItem.IsSelect = false;
+                picks.Remove(removeItem);
+            }
+        }
+
+        private void ClearGroup(TagGroupViewModel group)
+        {
+            if (SelectTagItems == null)
+                return;
+            RemovePicks(SelectTagItems, SelectTagItems.Where(T => T.GroupUid == group.Uid));
+            UpdateGroupStates();
+        }
+
+        /// <summary>
+        /// Hands every group its own picks, so that its count, names and missing state follow
+        /// SelectTagItems.
+        /// </summary>
+        private void UpdateGroupStates()
+        {
+            if (TagGroups != null)
+            {
+                foreach (var group in TagGroups)
+                {
+                    group.UpdatePicks(SelectTagItems?.Where(T => T.GroupUid == group.Uid));
+                }
+            }
+            this.NotifyPropertyChanged(o => o.MissingGroupNames);
         }
 
         /// <summary>
@@ -190,27 +284,15 @@
             { 
                 return new ActionCommand(obj => 
                 {
-                    var requireGroup = TagGroups?.Where(T => T.IsRequire == 1)?.ToList();
-                    if (requireGroup !=null && requireGroup.Count > 0 )
+                    // SelectTagItems is a public collection, so the groups are recounted before
+                    // their state decides.
+                    UpdateGroupStates();
+                    string groupNames = MissingGroupNames;
+                    if (!string.IsNullOrEmpty(groupNames))
                     {
-                        string GroupNames = "";
-                        foreach (var item in requireGroup)
-                        {
-                            // A required group counts as satisfied if any selected item has the
-                            // group's Uid as its GroupUid.
-                            var t = SelectTagItems?.FirstOrDefault(T => T.GroupUid == item.Uid);
-                            if (t == null)
-                                GroupNames += item.GroupName + "、";
-                        }
-                        if(!string.IsNullOrEmpty(GroupNames))
-                        {
-                            // Drops the trailing separator, so two missing groups G1 and G2 give
-                            // "G1、G2" instead of "G1、G2、".
-                            GroupNames = GroupNames.Substring(0,GroupNames.Length-1);
-                            AppMessageBox.Show(string.Format("标签组{0}为必选组，请确认！".Localize(),GroupNames), FormStartPosition.CenterScreen);
-                            // Returning here leaves the page's SelectTags as it was.
-                            return;
-                        }
+                        AppMessageBox.Show(string.Format("标签组{0}为必选组，请确认！".Localize(), groupNames), FormStartPosition.CenterScreen);
+                        // Returning here leaves the page's SelectTags as it was.
+                        return;
                     }
 
                     // The page gets its own collection, so later Refresh calls do not change it,
@@ -229,12 +311,23 @@
             }
         }
         /// <summary>
-        /// Only TagItems raises a change notification. The other properties are plain
-        /// auto-properties, so setting them after binding does not notify.
+        /// TagItems and the pick state (SelectCount, SelectNames, IsMissing) raise change
+        /// notifications. The other properties are plain auto-properties, so setting them after
+        /// binding does not notify.
         /// </summary>
         public class TagGroupViewModel : BaseWinFormViewModel<TagGroupViewModel>
         {
             private ObservableCollection<TagItemViewModel> tagItems;
+            private int selectCount = 0;
+            private string selectNames = "";
+            public TagGroupViewModel(TagEditViewModel model)
+            {
+                parentModel = model;
+            }
+            /// <summary>
+            /// Null if the group was built without a page. ClearGroupCommand then does nothing.
+            /// </summary>
+            TagEditViewModel parentModel { get; set; }
             public TagGroupViewModel()
             {
 
@@ -256,6 +349,71 @@
             public string GroupName { get; set; }
             public int IsRequire { get; set; }
             public int GroupType { get; set; }
+
+            /// <summary>
+            /// Number of picks in this group.
+            /// </summary>
+            public int SelectCount
+            {
+                get
+                {
+                    return this.selectCount;
+                }
+                private set
+                {
+                    this.selectCount = value;
+                    this.NotifyPropertyChanged(o => o.SelectCount);
+                    this.NotifyPropertyChanged(o => o.IsMissing);
+                }
+            }
+
+            /// <summary>
+            /// Names of the picks in click order, separated by "、".
+            /// </summary>
+            public string SelectNames
+            {
+                get
+                {
+                    return this.selectNames;
+                }
+                private set
+                {
+                    this.selectNames = value;
+                    this.NotifyPropertyChanged(o => o.SelectNames);
+                }
+            }
+
+            /// <summary>
+            /// True while a required group has no pick.
+            /// </summary>
+            public bool IsMissing
+            {
+                get
+                {
+                    return IsRequire == 1 && SelectCount == 0;
+                }
+            }
+
+            public IViewCommand ClearGroupCommand
+            {
+                get
+                {
+                    return new ActionCommand(obj =>
+                    {
+                        parentModel?.ClearGroup(this);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Takes over the picks of this group. Null means there are none.
+            /// </summary>
+            internal void UpdatePicks(IEnumerable<TagItemViewModel> picks)
+            {
+                List<string> names = picks == null ? new List<string>() : picks.Select(T => T.Name).ToList();
+                SelectCount = names.Count;
+                SelectNames = string.Join("、", names);
+            }
         }
         /// <summary>
         /// Each item carries a copy of its group's data and a reference to its TagEditViewModel.
